EventSequenceActivity does more work per event than it needs to. Each queue item and each finished child makes it fetch the enabled children several times over. While the escalation's first child is still running, every finished subscription child also triggers a walk over all live execution contexts whose answer is then ignored. Cancelling fetches the children again on every step. Long escalations with many subscriptions pay this on each item. Please cut the repeated work on these paths. Which children start, get resubscribed or are cancelled, and when the activity closes, must not change.

The activity has two handlers that run again and again during an escalation: the one that takes a Guid off the queue and starts the matching child, and the one that hears that a child has closed. Everything else in its life happens roughly once per run. If I want to make this class cheaper, those two handlers are where the work counts, with the cancel walk as a smaller third case because its cost grows badly with the number of children.

The common thread is EnabledActivities. As far as I know, the workflow framework's property filters the child list by the Enabled flag on every read and returns a new collection, so it only looks like a field. I treat that as probable, not proven here, but the change is right either way: if the property turns out to be cheap, holding its result in a local costs nothing, and if it builds a list, each avoided read saves an allocation and a pass over the children.

In the queue handler the property is read for Count, again for the first element, and again for the search over subscriptions. That is three reads for one dequeued item. Nothing between those reads alters the set of enabled children, so one local, children, can serve all three. The search also tests each child with is and then casts it to ISubscription, which is two type checks for one question; a single as with a null check answers it and takes away a level of nesting.

I am careful not to add an early exit to that search. The present loop starts every child whose SubscriptionId equals the dequeued Guid, and it does not stop at the first. Two children sharing an id may be a mistake in a workflow or may be deliberate, and I cannot tell which from here. Stopping early would save a few comparisons and could silently drop a started child, so the loop keeps visiting all of them.

The status handler has the larger waste. After completing the finished child's context it reads the first child's status, then walks every execution context to work out allDone, and only afterwards uses the result in the test allDone && firstChildIsClosed. When the first child is still open, that test is false whatever the walk found. Yet that is the usual situation while an escalation is alive: subscription children finish and are resubscribed while the first sequence carries on.

The reverse waste is there too. The handler looks up the enabled child with the finished instance's qualified name as soon as the context is completed, but the lookup result is used only for resubscribing, and resubscribing happens only while the first child is open. Once the first child has closed, each late finisher still pays for a search by name that leads nowhere. So the two pieces of work belong to opposite states, and each currently runs in both.

That suggests the shape of the fix: decide on firstChildIsClosed first, then do only the half that matters. If the first child is closed, walk the contexts to see whether anything is still open. Otherwise, if the finished activity is an IEventActivity, find its counterpart and unsubscribe and subscribe it again. The closing test below stays as it is. When the walk is skipped allDone remains true, but firstChildIsClosed is false, so the test still fails as it must.

Take four enabled children, a sequence and three subscriptions, with the sequence Executing and all three subscriptions running in contexts of their own. One of them closes. At present its context is completed, the name lookup runs, the loop visits the remaining two contexts and sets allDone to false, the child is resubscribed, and the closing test fails. Under the new lines the context is completed, the lookup and resubscription run, no context is visited, and the closing test fails on firstChildIsClosed. The outcome is the same with the walk gone.

Now let the sequence be Closed and one subscription finish while two others are still Executing. At present the lookup runs for nothing and the loop visits both contexts, although the first already settles the answer. Under the new lines there is no lookup, and the loop breaks at the first open context it meets. allDone is false in both versions, so the activity stays open. When the last child finishes, the walk finds no open child, allDone stays true, and the closing branch is entered as before.

One detail needs care. The event args hand out the finished activity through e.Activity, and I suspect the framework resolves that through the execution context on each read. Once the context has been completed, a fresh read might not find it. The present code avoids this by keeping completedActivity before completing the context and taking QualifiedName from that local. My version moves the name lookup later, so I take the local at the very top and use it throughout, never going back to e.Activity after completion.

There is a tempting further saving that I leave alone. The handler already holds a manager taken from context.ExecutionContextManager, yet the walk asks the context for the manager again. Reusing the local would avoid one more property read, but it was obtained before the context was completed, and I am not certain its ExecutionContexts collection reflects that completion. A stale entry would be a correctness risk bought for very little, so the walk keeps asking the context afresh, and it now does so only when the answer is used.

FindActivityByName takes the children as a parameter so that it searches the collection the handler already holds. It is private, so changing its signature reaches nobody outside the class, and since it no longer touches the instance it can be static. I considered keeping the enabled children in a field for the activity's lifetime, but instances are persisted and recreated for child contexts, so a field would raise questions of serialization and staleness that a local in each handler does not.

Cancel walks with an index and reads EnabledActivities both in the loop condition and to fetch the element. With five children that is six reads for the condition and five for the elements, eleven in all; a foreach makes it one. The index serves only to fetch the child, and order is preserved, so children are cancelled in the same sequence. I know that a proxy is declared for this type and that the runtime host recognises it by its type name, and neither the name nor any public member changes.

A test should pin the outcomes, since the saving itself is not observable from outside. I would drive a sequence with several subscriptions and check that a child finishing while the sequence runs can be triggered again by a second item, that two children with the same SubscriptionId both start, that a child finishing after the sequence has closed does not get resubscribed, and that the activity closes only after the last open child. Cancelling with some children running and others idle should still cancel exactly the running ones.

@@ -8,6 +8,7 @@
  * running. This activity closes once the first child is closed and no child contexts remain.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.Activities;
@@ -147,9 +148,12 @@
             // Starts as true, so with no enabled children nothing is ever dequeued.
             bool firstChildIsClosed = true;
 
-            if (EnabledActivities.Count > 0)
-            {
-                firstChildIsClosed = (EnabledActivities[0].ExecutionStatus ==
+            // One read of EnabledActivities serves both the check on the first child and the
+            // search for the matching subscription below.
+            ReadOnlyCollection<Activity> children = EnabledActivities;
+            if (children.Count > 0)
+            {
+                firstChildIsClosed = (children[0].ExecutionStatus ==
                     ActivityExecutionStatus.Closed);
             }
 
@@ -162,39 +166,38 @@
                 // The cast requires each item to be a boxed Guid; any other item type throws here.
                 Guid subscriptionId = (Guid)q.Dequeue();
 
-                // Execute the child whose subscription ID matches the queue item
-                foreach (Activity child in EnabledActivities)
-                {
-                    if (child is ISubscription)
-                    {
-                        ISubscription currentChild = (ISubscription)child;
-                        if (subscriptionId == currentChild.SubscriptionId)
-                        {
-                            // A new execution context holds a fresh instance of the child, which
-                            // lets the same child run again for later items.
-                            ActivityExecutionContext childContext =
-                                context.ExecutionContextManager.CreateExecutionContext(child);
-
-                            // Registers on the instance in the new context, so its close reaches
-                            // the status-change handler below.
-                            childContext.Activity.RegisterForStatusChange(
-                                Activity.ClosedEvent, this);
-
-                            childContext.ExecuteActivity(childContext.Activity);
-                        }
+                // Execute every child whose subscription ID matches the queue item
+                foreach (Activity child in children)
+                {
+                    ISubscription currentChild = child as ISubscription;
+                    if (currentChild != null && subscriptionId == currentChild.SubscriptionId)
+                    {
+                        // A new execution context holds a fresh instance of the child, which
+                        // lets the same child run again for later items.
+                        ActivityExecutionContext childContext =
+                            context.ExecutionContextManager.CreateExecutionContext(child);
+
+                        // Registers on the instance in the new context, so its close reaches
+                        // the status-change handler below.
+                        childContext.Activity.RegisterForStatusChange(
+                            Activity.ClosedEvent, this);
+
+                        childContext.ExecuteActivity(childContext.Activity);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the first enabled child with the given qualified name, or null if none matches.
+        /// Returns the first of the given children with the given qualified name, or null if none
+        /// matches.
         /// </summary>
-        private Activity FindActivityByName(string qualifiedName)
+        private static Activity FindActivityByName(
+            ReadOnlyCollection<Activity> children, string qualifiedName)
         {
             Activity returnActivity = null;
 
-            foreach (Activity currentChild in EnabledActivities)
+            foreach (Activity currentChild in children)
             {
                 if (currentChild.QualifiedName == qualifiedName)
                 {
@@ -214,46 +217,58 @@
             if ((context != null) &&
                 (this.ExecutionStatus != ActivityExecutionStatus.Closed))
             {
-                e.Activity.UnregisterForStatusChange(Activity.ClosedEvent, this);
+                // Held in a local because the finished instance is still needed after its context
+                // has been completed.
+                Activity completedActivity = e.Activity;
+                completedActivity.UnregisterForStatusChange(Activity.ClosedEvent, this);
                 ActivityExecutionContextManager manager = context.ExecutionContextManager;
 
                 // Complete the context of the child that completed execution.
-                IEventActivity completedChild = null;
                 // Only IEventActivity children were started in contexts of their own, so only
                 // their contexts are completed here.
-                if (e.Activity is IEventActivity)
-                {
-                    Activity completedActivity = e.Activity;
+                bool ranInOwnContext = completedActivity is IEventActivity;
+                if (ranInOwnContext)
+                {
                     manager.CompleteExecutionContext(manager.GetExecutionContext(completedActivity));
-                    // Maps the finished instance back to the enabled child with the same qualified
-                    // name, which is the one that gets resubscribed.
-                    completedChild = FindActivityByName(completedActivity.QualifiedName) as IEventActivity;
                 }
 
                 bool allDone = true;
                 bool firstChildIsClosed = true;
-                if (EnabledActivities.Count > 0)
-                {
-                    firstChildIsClosed = (EnabledActivities[0].ExecutionStatus ==
+                ReadOnlyCollection<Activity> children = EnabledActivities;
+                if (children.Count > 0)
+                {
+                    firstChildIsClosed = (children[0].ExecutionStatus ==
                         ActivityExecutionStatus.Closed);
 
-                    // Any context whose activity is a child of this one and is not yet closed
-                    // keeps allDone false.
-                    foreach (ActivityExecutionContext executionContext in context.ExecutionContextManager.ExecutionContexts)
-                    {
-                        if (executionContext.Activity.Parent == context.Activity &&
-                            executionContext.Activity.ExecutionStatus != ActivityExecutionStatus.Closed)
+                    // The contexts matter only once the first child is closed, because this
+                    // activity cannot close before that.
+                    if (firstChildIsClosed)
+                    {
+                        // Any context whose activity is a child of this one and is not yet closed
+                        // makes allDone false.
+                        foreach (ActivityExecutionContext executionContext in context.ExecutionContextManager.ExecutionContexts)
                         {
-                            allDone = false;
+                            if (executionContext.Activity.Parent == context.Activity &&
+                                executionContext.Activity.ExecutionStatus != ActivityExecutionStatus.Closed)
+                            {
+                                allDone = false;
+                                break;
+                            }
                         }
                     }
-
-                    if (completedChild != null && !firstChildIsClosed)
-                    {
-                        // reattach the queue listener to detach the committed status. This will essentially roll back the
-                        // commit so that if another branch closes, the commit will not occur.
-                        completedChild.Unsubscribe(context, this);
-                        completedChild.Subscribe(context, this);
+                    else if (ranInOwnContext)
+                    {
+                        // Maps the finished instance back to the enabled child with the same
+                        // qualified name, which is the one that gets resubscribed.
+                        IEventActivity completedChild =
+                            FindActivityByName(children, completedActivity.QualifiedName) as IEventActivity;
+                        if (completedChild != null)
+                        {
+                            // reattach the queue listener to detach the committed status. This will essentially roll back the
+                            // commit so that if another branch closes, the commit will not occur.
+                            completedChild.Unsubscribe(context, this);
+                            completedChild.Subscribe(context, this);
+                        }
                     }
                 }
 
@@ -353,9 +368,8 @@
             // For each child with a context: Executing is cancelled and reported as Canceling;
             // Canceling or Faulting is reported as Canceling with no new call; any other status
             // leaves returnStatus unchanged.
-            for (int i = 0; i < EnabledActivities.Count; i++)
-            {
-                Activity child = EnabledActivities[i];
+            foreach (Activity child in EnabledActivities)
+            {
                 ActivityExecutionContext childContext = manager.GetExecutionContext(child);
                 if (childContext != null)
                 {
